The PTZ tests only cover the happy path of relative moves. An unknown PTZ command is checked for its error message, but nothing checks that the refused command leaves the camera where it was. So a handler that moves the camera and then reports failure would still pass. The absolute command is only ever used as a setup step and is never read back. Setting PTZ on an unknown camera is not exercised at all. I want these cases covered so the PTZ tests pin down where the camera ends up, not only what the response says.

The PTZ coverage here sits in two tests. UnknownPtzCommands sends "spin" to SetCameraPTZ and "pan" to MoveCameraPTZ and compares the failure message exactly. RelativePtzMovesOnlyTheAxesGiven puts the gate camera at 0,0,1 with an absolute command, applies two relative moves and reads the position back through Position after each. The file header says the PTZ tests read the position back after each command. In practice that only happens after successful relative moves.

That leaves three gaps, and each rests on what these lines do. First, the refusal test looks only at the response. If the adapter applied "spin" with value 1,1,1 as some default move and then returned the "not valid or supported" message, AssertFailure would still pass. A refused command with a side effect is exactly the bug a message check cannot catch. Second, the absolute command is used only to reset the camera before the relative steps. Nothing proves that a second absolute move replaces all three axes rather than adding to them. If absolute were treated as relative, the existing test would still pass, because it starts from 0,0,1 set once and never issues another absolute command. Third, UnknownCamera covers GetCameraCurrentPTZ, the live image and the live stream for an unknown id, but never a PTZ write.

The fix belongs in the tests. I want the refusal test to fix the camera at a known place first, then read the position back after each refused command. I want a dedicated test where consecutive absolute moves are read back. I also want a test showing that a relative move of zeros changes nothing, that relative moves accumulate, and that a following absolute move discards the accumulated offset. For the unknown camera, a SetCameraPTZ call should fail.

Every one of these steps sends SetCameraPTZ to GateCamera with Operator credentials and then requires success. The relative test already repeats Assert.True((bool)Get("SetCameraPTZ", Operator(...))["success"]) three times, and the new tests would repeat it roughly a dozen more. I will add a small private helper next to Position that takes the command and the value, sends them to the gate camera and asserts success. It keeps the same assertion the inline calls make today, so the relative test can use it without losing any check. Asserting success inside the helper also means a later Position read never happens after a command that was silently refused. That matters for the new read-back tests.

I considered a parameter for the camera id, since Position takes one. Every PTZ write in this file targets GateCamera, so a camera parameter would be unused. The unknown-camera write needs a failing call anyway, which the helper deliberately forbids. That call stays inline in UnknownCamera, in the same shape as the GetCameraLiveStream line there.

For that unknown-camera write I check only the success flag, not the message. The file shows the exact message only for GetCameraCurrentPTZ ("Camera with id '{0}' not found."). Whether SetCameraPTZ shares that text still has to be checked, and asserting a guessed message would make the test brittle for the wrong reason. I pass "command=absolute" and a valid value, so the only thing wrong with the request is the camera id.

In the refusal test I place the camera at 2,3,1 before anything else. The choice of values matters. With "spin" and value 1,1,1, a handler that fell back to a relative move would leave the camera at 3,4,2. One that fell back to absolute would leave it at 1,1,1. Both differ from 2,3,1, so either mistake fails the position check. The MoveCameraPTZ call with "pan" carries a direction and speed rather than coordinates. Any movement at all would change pan or tilt away from 2 or 3. I read the position after each refusal, not once at the end, so a failure points at the endpoint responsible.

For the absolute test I set 0,0,1, then 6,2,3, then 1,5,2, and read back after each. Under a correct adapter the reads give exactly those triples. If absolute behaved like relative, the second read would still be 6,2,4 from a base of 0,0,1 with zoom added, which already differs from 6,2,3. The third read would be 7,7,6, which differs from 1,5,2. The third step lowers every axis, so an implementation that only moves an axis upward, or ignores a value smaller than the current one, is caught too.

I keep zoom within the range the existing test already reaches. It goes up to 3 from a base of 1. I don't know the gate camera's zoom limits, and clamping at an unknown maximum would turn the test into a test of limits rather than of the absolute command. Pan values stay small for the same reason; the existing test already uses 5.

The relative test asserts that "a zero axis keeps its value", but only one axis at a time is zero there. A relative move of 0,0,0 is the limiting case. From 4,4,2 it must read back 4,4,2. Two relative moves of 1,1,0 must then give 6,6,2, showing that relative moves accumulate rather than each being taken from the last absolute position. An absolute 1,1,1 afterwards must give exactly 1,1,1 with nothing left from the earlier offsets. That is the contract a caller of SetCameraPTZ relies on when mixing the two commands.

The tests share the "adapter" collection, so they never run in parallel with one another. Each PTZ test still sets its own starting point with an absolute move rather than relying on the last test's leftovers, because xUnit does not promise an order. That is also why the refusal test now starts with an absolute move. Before, it never read the position, so a known start was unnecessary.

Rewriting the relative test to use the helper keeps its values and its two Assert.Equal reads exactly as they are: 0,0,1 then 5,0,2 giving 5,0,3, then -5,4,0 giving 0,4,3. Its comment stays true. Only the form of the success check changes, and the check itself is the same Assert.True on the success flag.

The header comment says PTZ tests read the position back after each command. That is true of only some of the new successful steps. I also want it to say that refused commands are followed by a read, because that is the new guarantee. I will extend that sentence so the comment describes what the file now checks.

No check is dropped or loosened. Every existing AssertFailure, success check and position comparison remains with the same values. The new assertions only add conditions. No other file needs changes: the helper is private, and everything it calls (Get, Operator and GateCamera) is already used the same way in this file.

@@ -1,7 +1,8 @@
 /*
  * Exercises the adapter's error messages and rule branches through the shared fixture's Get
  * helpers, where Operator and As build a query carrying credentials. Failure checks compare the
- * exact message text. PTZ tests read the camera position back after each command. Alarm tests poll
+ * exact message text. PTZ tests read the camera position back after each command, including refused
+ * ones, so a command that fails must also leave the camera where it was. Alarm tests poll
  * the receiver's log for Nucleus and Senfi posts and match them by alarm local id. Being in the
  * "adapter" collection, these tests share a fixture with the others in it, and xUnit does not run
  * them in parallel with those tests.
@@ -37,6 +38,15 @@
             return JobTests.Position(Get("GetCameraCurrentPTZ", Operator("deviceGuid=" + camera)));
         }
 
+        /// <summary>
+        /// Sends a SetCameraPTZ command to the gate camera and requires it to succeed, so a PTZ
+        /// test that reads the position back never reads it after a command that was refused.
+        /// </summary>
+        private static void SetPtz(string command, string value)
+        {
+            Assert.True((bool)Get("SetCameraPTZ", Operator("deviceGuid=" + GateCamera, "command=" + command, "value=" + value))["success"]);
+        }
+
         [Fact]
         public void CredentialsThatAreWrongOrCannotBeDecoded()
         {
@@ -69,6 +79,9 @@
                 GetBytes("GetLiveFeedImage2", Operator(unknown, "width=160", "height=120", "keepRatio=true")));
             // This endpoint takes snake_case parameters, and only its success flag is checked.
             Assert.False((bool)Get("GetCameraLiveStream", Operator("device_guid=0b6c2d9e-51f0-4c57-a8a3-1f3e2f0c9d11", "clientip=127.0.0.1", "width=160", "height=120", "keep_ratio=true"))["success"]);
+            // A valid absolute command aimed at an unknown camera must fail too. Only the success
+            // flag is checked, as the message for this endpoint is not pinned here.
+            Assert.False((bool)Get("SetCameraPTZ", Operator(unknown, "command=absolute", "value=0,0,1"))["success"]);
         }
 
         [Fact]
@@ -82,20 +95,56 @@
         [Fact]
         public void UnknownPtzCommands()
         {
+            // The camera is put at a known place first, so the reads below can show that a refused
+            // command leaves it there. Applied as relative, 1,1,1 would give 3,4,2; as absolute,
+            // 1,1,1. Both differ from 2,3,1.
+            SetPtz("absolute", "2,3,1");
             AssertFailure("PTZ command '{0}' is not valid or supported.", Get("SetCameraPTZ", Operator("deviceGuid=" + GateCamera, "command=spin", "value=1,1,1")));
+            Assert.Equal(new[] { 2.0, 3.0, 1.0 }, Position(GateCamera));
             AssertFailure("PTZ command '{0}' is not valid or supported.", Get("MoveCameraPTZ", Operator("device_guid=" + GateCamera, "command=pan", "direction=up", "speed=1")));
+            Assert.Equal(new[] { 2.0, 3.0, 1.0 }, Position(GateCamera));
         }
 
         [Fact]
         public void RelativePtzMovesOnlyTheAxesGiven()
         {
-            Assert.True((bool)Get("SetCameraPTZ", Operator("deviceGuid=" + GateCamera, "command=absolute", "value=0,0,1"))["success"]);
+            SetPtz("absolute", "0,0,1");
             // From 0,0,1 a relative 5,0,2 gives 5,0,3. Then -5,4,0 gives 0,4,3, so a zero axis
             // keeps its value.
-            Assert.True((bool)Get("SetCameraPTZ", Operator("deviceGuid=" + GateCamera, "command=relative", "value=5,0,2"))["success"]);
+            SetPtz("relative", "5,0,2");
             Assert.Equal(new[] { 5.0, 0.0, 3.0 }, Position(GateCamera));
-            Assert.True((bool)Get("SetCameraPTZ", Operator("deviceGuid=" + GateCamera, "command=relative", "value=-5,4,0"))["success"]);
+            SetPtz("relative", "-5,4,0");
             Assert.Equal(new[] { 0.0, 4.0, 3.0 }, Position(GateCamera));
+        }
+
+        [Fact]
+        public void AbsolutePtzSetsEveryAxis()
+        {
+            // Each absolute move must replace all three axes. Added to the previous position
+            // instead, 6,2,3 would read 6,2,4 and 1,5,2 would read 7,7,6. The last step lowers
+            // every axis, so a move that only goes upward is caught as well.
+            SetPtz("absolute", "0,0,1");
+            Assert.Equal(new[] { 0.0, 0.0, 1.0 }, Position(GateCamera));
+            SetPtz("absolute", "6,2,3");
+            Assert.Equal(new[] { 6.0, 2.0, 3.0 }, Position(GateCamera));
+            SetPtz("absolute", "1,5,2");
+            Assert.Equal(new[] { 1.0, 5.0, 2.0 }, Position(GateCamera));
+        }
+
+        [Fact]
+        public void RelativePtzMovesAddUpUntilAnAbsoluteMove()
+        {
+            // A relative move of zero on every axis leaves the camera where it is.
+            SetPtz("absolute", "4,4,2");
+            SetPtz("relative", "0,0,0");
+            Assert.Equal(new[] { 4.0, 4.0, 2.0 }, Position(GateCamera));
+            // Two relative moves of 1,1,0 add up to 6,6,2 rather than each starting from 4,4,2.
+            SetPtz("relative", "1,1,0");
+            SetPtz("relative", "1,1,0");
+            Assert.Equal(new[] { 6.0, 6.0, 2.0 }, Position(GateCamera));
+            // A later absolute move keeps nothing of the earlier offsets.
+            SetPtz("absolute", "1,1,1");
+            Assert.Equal(new[] { 1.0, 1.0, 1.0 }, Position(GateCamera));
         }
 
         /// <summary>The Nucleus post of that type for the alarm, once the receiver has it.</summary>
